Today the game only pauses when the player presses Escape or taps the menu button. If the window loses focus or the app is sent to the background mid-level, play carries on unattended and the player can come back to a lost run. The HUD should open the pause menu on its own in that case, on by default. An inspector option should close that menu again when focus returns. Once the level has ended (completed or player killed), no route — Escape, button or focus loss — should open the pause menu any more.

The HUD already owns pausing. It opens the game menu from two places: a click listener on `GameMenuButton` set up in `Start`, and an Escape check in `Update`. Both call `OpenSubMenu(GameMenuPrefab, true)` and then `ShowHideables(false)`. `OpenSubMenu` stores the instance in `gameMenu`, sets `gameMenuWasOpen`, sets `Time.timeScale` to 0 and turns on the music low-pass filter. `Update` undoes all of this once `gameMenu` compares equal to null while `gameMenuWasOpen` is still set. So "paused" simply means "a game menu object exists", and resuming means "that object was destroyed".

Losing focus takes part in none of this. When the application is tabbed away from, or the OS suspends it on a phone, nothing opens the menu and `Time.timeScale` stays at 1. Whatever is moving in the level keeps moving, and the score timer probably keeps counting. For a game built around a best time and a health bar, that is a real gap.

A second gap shows up as soon as pausing can happen automatically. The Escape check only tests `gameMenu == null`. It never asks whether the level is over. After `PlayerKilled`, `OnMevent` has already hidden the hideables and started the game-over flow, and after `LevelComplete` it has put up the level-complete panel, yet Escape still opens the pause menu on top. A focus-loss trigger would make this far more likely, because players switch away after dying all the time. So auto-pause needs an "is the level still running" gate, and it would be inconsistent to apply that gate to focus loss but not to Escape or the button.

My plan is to put the three entry points behind one private `OpenGameMenu` method. It returns false and does nothing when a menu already exists or when the level has ended. Otherwise it runs exactly what the button and Escape run today: `OpenSubMenu(GameMenuPrefab, true)` then `ShowHideables(false)`, and returns true. The button listener becomes a call to it, and the Escape branch calls it on `GetKeyDown`. The existing `gameMenu == null` condition moves inside the method, so Escape while a menu is open still does nothing.

The "level has ended" state is a private `levelEnded` flag. It is set in the `LevelComplete` and `PlayerKilled` cases of `OnMevent`, before those cases do their existing work. I am not adding anything to clear it. The HUD lives for one level, and a restart probably reloads the scene and builds a fresh HUD.

Focus itself arrives through Unity's `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. Desktop reports mainly the former and mobile mainly the latter, and on some platforms both fire for one transition. I route both into a single `HandleFocusChange(bool focused)`, with the pause flag inverted. Double delivery is harmless. The first "lost" call opens the menu. The second reaches `OpenGameMenu`, sees `gameMenu` is set, and returns false.

There is an ordering trap. Unity can deliver focus and pause callbacks very early, before `Start` has run its lookups. `OpenSubMenu` calls `Dependencies.Get<MusicPlayer>()`, and the hideables may not be ready. So I add a `hudReady` flag, set in `Start` right after the HUD registers with the event dispatcher, and `HandleFocusChange` ignores everything until it is set. It goes before the two-frame intro fade on purpose, so the game can still pause during that fade.

For resuming, the choice is whether regaining focus should close the menu. Many games leave the player in the pause menu so they can get their bearings, and that is also the safe default, so `ResumeOnFocusRegained` defaults to false. When it is on, it must close only a menu that focus loss opened. If the player had already paused with Escape before switching away, coming back must not unpause them. That needs a `gameMenuOpenedByFocusLoss` flag. It is set only when `OpenGameMenu` returns true from the focus path. It is cleared when the focus path destroys the menu, and also in the existing restore block in `Update`, so a later manual pause never counts as automatic.

To close, I call `Destroy(gameMenu)` rather than undoing time scale and music by hand. That keeps `Update` as the single place that restores hideables, `Time.timeScale = 1.0f` and the low-pass filter. The object is gone by the next frame, and `Update` runs even at time scale 0, so the resume follows the same path as any other menu close. The alternative, copying the restore code into the focus handler, would mean two restore paths that could drift apart.

`PauseOnFocusLost` defaults to true. Any HUD built in code, such as one made with `AddComponent<Hud>()` in a scene setup, gets auto-pause without configuration. That is the behaviour the task asks for, and inspector users can switch it off. Both options get tooltips and sit under their own header next to `GameMenuButton`, matching how the class groups its fields.

Two examples. First, mid-level with full health, the player alt-tabs. Today nothing happens, and on return `Time.timeScale` is still 1 with time having passed. With the change, `OnApplicationFocus(false)` reaches `HandleFocusChange(false)`. `hudReady` is true, `PauseOnFocusLost` is true and no menu exists, so the menu opens, time scale goes to 0, the filter turns on and the flag records an automatic pause. On return with `ResumeOnFocusRegained` false, the menu stays. With it true, the menu is destroyed and the next `Update` restores everything. Second, the player dies and presses Escape a moment later. Today a pause menu opens over the start of the game-over flow and stops the game. With the change, `PlayerKilled` has already set `levelEnded`, so `OpenGameMenu` returns false and nothing opens. The same holds if they tab away instead.

Tests should pin several things. The Escape and button paths still open exactly one menu and still pause. Neither opens anything after either end event. A focus loss before `Start` is ignored. A double lost-focus notification creates one menu. A regained focus with the option off leaves the menu open. With the option on, it closes an automatic menu and leaves a manually opened one alone. After a player-closed automatic menu, the flag is cleared, so a later Escape-opened menu survives a focus round trip.

The header comment says the pause menu opens on Escape. It has to mention focus loss and the ended-level rule. The "Escape opens a menu only when none exists" comment in `Update` becomes the "one menu, none after the level ends" comment on the new method. The restore-block comment about clearing "the flag" now refers to two flags. `OpenSubMenu` and the rest of `OnMevent` stay as they are.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD. Start reads the saved best time and subscribes to pickup, score and
  * health callbacks. It also registers for game events and fades out the intro overlay. Update
  * blinks the health meter at low health. It also opens the pause menu on Escape and undoes the
- * pause once that menu object is gone. OnMevent answers game events with a quick message, the
- * level-complete panel or a delayed game-over screen.
+ * pause once that menu object is gone. Losing application focus opens the same menu, and
+ * regaining it can close that menu again. No pause menu opens once the level has ended.
+ * OnMevent answers game events with a quick message, the level-complete panel or a delayed
+ * game-over screen.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,12 @@
 
 	public Button GameMenuButton;
 
+	[Header("Focus")]
+	[Tooltip("Open the game menu when the application loses focus or is paused by the system.")]
+	public bool PauseOnFocusLost = true;
+	[Tooltip("Close the game menu again when focus returns, but only if losing focus opened it.")]
+	public bool ResumeOnFocusRegained = false;
+
     [Header("Prefabs")]
     public GameObject GameMenuPrefab;
 	public GameObject QuickMessagePrefab;
@@ -44,6 +52,13 @@
 
 	private GameObject gameMenu;
 	private bool gameMenuWasOpen;
+	private bool gameMenuOpenedByFocusLoss;
+
+	// Set once LevelComplete or PlayerKilled has arrived; the pause menu stays closed from then on.
+	private bool levelEnded;
+
+	// Focus callbacks can arrive before Start has looked up the dependencies.
+	private bool hudReady;
 
 
 	void Awake()
@@ -141,13 +156,12 @@
 		};
 
 		// GameMenu
-		GameMenuButton.onClick.AddListener(() =>
-		{
-			OpenSubMenu(GameMenuPrefab, true);
-			ShowHideables(false);
-		});
+		GameMenuButton.onClick.AddListener(() => OpenGameMenu());
 
 		MeventDispatcher<Mevent>.Instance.AddListener(this);
+
+		// From here on the dependencies are looked up, so focus changes may open the menu.
+		hudReady = true;
 
 		// Animate intro fade
 		yield return null;
@@ -189,21 +203,21 @@
 		}
 
 		// The menu was opened but its object has since been destroyed, so hideables, time scale
-		// and the music filter are restored once. The flag is then cleared.
+		// and the music filter are restored once. The flags are then cleared, so a later menu
+		// never counts as opened by focus loss.
 		if (gameMenuWasOpen && gameMenu == null)
 		{
 			ShowHideables(true);
 			gameMenuWasOpen = false;
+			gameMenuOpenedByFocusLoss = false;
 			Time.timeScale = 1.0f;
 			var music = Dependencies.Get<MusicPlayer>();
 			music.LowPassFilter = false;
 		}
 
-		// Escape opens a menu only when none exists.
-		if (Input.GetKeyDown(KeyCode.Escape) && gameMenu == null)
-		{
-			OpenSubMenu(GameMenuPrefab, true);
-			ShowHideables(false);
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OpenGameMenu();
 		}
 	}
 
@@ -215,6 +229,50 @@
 			// Inactive entries are skipped. Every active entry must carry an Anim component.
 			if (!go.activeSelf) continue;
 			go.GetComponent<fenladex.gui.Anim>().StartAnim(b ? fenladex.gui.Anim.InOut.In : fenladex.gui.Anim.InOut.Out);
+		}
+	}
+
+	bool OpenGameMenu()
+	{
+		// One game menu at a time, and none once the level has ended: the level-complete panel
+		// or the game-over flow owns the screen from then on.
+		if (gameMenu != null || levelEnded)
+			return false;
+
+		OpenSubMenu(GameMenuPrefab, true);
+		ShowHideables(false);
+		return true;
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		HandleFocusChange(hasFocus);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		HandleFocusChange(!paused);
+	}
+
+	void HandleFocusChange(bool focused)
+	{
+		if (!hudReady)
+			return;
+
+		if (!focused)
+		{
+			// Both callbacks may report the same loss; the second finds the menu open and does nothing.
+			if (PauseOnFocusLost && OpenGameMenu())
+				gameMenuOpenedByFocusLoss = true;
+			return;
+		}
+
+		// Only a menu that losing focus opened is closed again; one the player opened stays.
+		// Update then restores hideables, time scale and music once the object is gone.
+		if (ResumeOnFocusRegained && gameMenuOpenedByFocusLoss && gameMenu != null)
+		{
+			Destroy(gameMenu);
+			gameMenuOpenedByFocusLoss = false;
 		}
 	}
 
@@ -260,6 +318,7 @@
 				break;
 
 			case Mevent.MeventType.LevelComplete:
+				levelEnded = true;
 				var go = Instantiate(LevelCompletePrefab);
 				go.transform.SetParent(transform.parent, false);
 				// The panel reads this event in its Start, which runs after this assignment.
@@ -267,6 +326,7 @@
 				break;
 
 			case Mevent.MeventType.PlayerKilled:
+				levelEnded = true;
 				ShowHideables(false);
 				StartCoroutine(GameOver());
 				break;
